A content type read from a server response loses its parent: parentID is always null, even when the response includes the parent's StringId. Fill it in when it is there, so callers can see the parent and ToJson sends it again. Responses without it should still load.

FromJson copies Description, Name, Group, Hidden and StringId into the new instance and then returns it, never looking at Parent. The field comment on _parentID says as much: ToJson sends the value as Parent.StringId, but nothing reads it back. A caller that loads a content type therefore cannot tell a missing parent from one that the response did carry.

The value belongs in the existing parentID property, read from the same nested place ToJson uses, so no new member is needed. A plain getString on the outer dictionary would not do, because Parent is an object and not a string. I look the key up with TryGetValue, cast the value to a string-keyed dictionary and read StringId from that. I assume nested objects arrive in that form, as the outer one does; the parser behind ExtJson still has to be checked for this.

Take a response with StringId "0x0101" and Parent { StringId: "0x01" }. Today it gives id and stringId "0x0101" and parentID null; afterwards parentID is "0x01". A response whose Parent holds only a link to the parent, with no StringId, still gives null, as does one with no Parent key or a null Parent. I test for StringId inside the parent before asking for it, so this optional part does not depend on how getString treats an absent key. The parent is optional, so none of these cases should make the whole result fail.

One consequence is deliberate: an instance that was loaded with its parent and is then passed through ToJson now carries Parent, where it was left out before. The callers I know of use only stringId, id and name from a loaded instance, and those assignments stay as they are. The comments that say parentID is not read back become false and need rewording. Tests should pin down the filled case, the absent, null and link-only cases, and a load followed by ToJson.

@@ -4,7 +4,8 @@
  * writes only non-empty strings, plus a nested Parent object and the Hidden flag. FromJson
  * rebuilds an instance from a response dictionary and returns null when no StringId value comes
  * back. The two directions are not symmetric. The id property is sent as StringId, while FromJson
- * fills both id and stringId from that key and leaves parentID unset.
+ * fills both id and stringId from that key, and sets parentID only when the response carries the
+ * parent's own StringId.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,7 @@
         /// </summary>
         private string _stringId;
         /// <summary>
-        /// ToJson sends this as Parent.StringId; FromJson does not read it back.
+        /// ToJson sends this as Parent.StringId; FromJson reads it back from there when present.
         /// </summary>
         private string _parentID;
 
@@ -177,6 +178,19 @@
             contentType.hidden      = ExtJson.getBool(json, "Hidden");
             contentType.stringId    = ExtJson.getString(json, "StringId");
 
+            // Parent may be missing, null or only a link without a StringId; parentID stays null
+            // in all of these cases.
+            object parentValue;
+            if(json.TryGetValue("Parent", out parentValue))
+            {
+                IDictionary<string, object> parent = parentValue as IDictionary<string, object>;
+
+                if(parent != null && parent.ContainsKey("StringId"))
+                {
+                    contentType.parentID = ExtJson.getString(parent, "StringId");
+                }
+            }
+
             return contentType;
         }
     }
